The calculator enumerations under KeyBoard leave every caller to interpret raw numbers, and the numbers mislead. OperatorPriority.Unknown is 8, so a plain comparison ranks it above P7. PhraseType has gaps, so a range test from ln to atg also accepts 3, 7, 8 and 14, which no member has. Callers should be able to ask how two priorities compare and get PriorityCmpType.Unknown when either one is not known. They should also be able to ask what sort of phrase a value is, with unnamed values reported as unknown. All existing names and values must stay as they are.

The trouble starts with how these enumerations are numbered. OperatorPriority gives P0 to P7 the values 0 to 7 and puts Unknown at 8, and its own summary admits the consequence: in a numeric comparison Unknown ranks above P7. Code that writes left > right gets a confident answer about a priority nobody knows. The enumeration documents that trap but offers no way round it.

PriorityCmpType makes the gap more obvious. It has Unknown, Higher, Lower and Equal, which is exactly the vocabulary a careful comparison needs, but the declaration says nothing about which side is higher or when Unknown applies. Some calculator code probably builds these answers itself. I don't need to know how it does so to give the type one clear definition next to its members.

PhraseType has the same kind of problem in another form. Its explicit values jump, and the summary says that 3, 7, 8 and 14 belong to no member. The natural shortcut for recognising the members from ln to atg is a range check from 1 to 15, and that check lets all four unnamed values through. Enum.IsDefined rejects them, but it accepts unknown, because unknown is a real member with value 0. Neither tool answers the question a caller actually has.

The tempting fix is renumbering: put OperatorPriority.Unknown at -1 and close the gaps in PhraseType. I rule that out. Anything that casts these values to int, indexes a table with them or stores them would silently change meaning. The numbers stay, and the interpretation goes into extension methods, which enumerations allow and which existing callers can ignore.

For priorities I want ComparePriority, taking a left and a right value and returning a PriorityCmpType. It first checks that both sides lie between P0 and P7. If either does not, the answer is Unknown. Otherwise it compares the numbers and returns Higher, Lower or Equal from the left side's point of view. The range check is safe here because P0 to P7 run without a gap, and it also turns away casts such as -1 or 9.

Comparing OperatorPriority.Unknown with P7 shows the difference. Today the only thing to write is the raw comparison, 8 > 7, which is true, so the unknown priority wins. ComparePriority returns PriorityCmpType.Unknown for the same pair, and for the pair reversed. For P3 against P1 the raw comparison and the new method agree: 3 is above 1, so the result is Higher.

Two unknown priorities deserve a deliberate decision. Numerically they are equal, so an order of checks that tested equality first would report Equal. That would claim something about two priorities when neither is known, so the known check has to come first and the result is Unknown.

I also have to be honest about direction. The names P0 to P7 do not say which end binds tighter. The method therefore promises only that Higher means the left side has the larger number, and the comments say so. Whether a larger number is the stronger operator in the evaluator still has to be checked by whoever adopts the method there.

For phrases I prefer one classification over a handful of separate yes-or-no tests. A single GetGroup returning a PhraseGroup keeps the groups mutually exclusive and lets a caller switch on the result. The groups are Function for the named members from ln to atg, Sign for plus, minus, mutiple and divide, Bracket for the two brackets, and Value for ans, e, pi and number.

That leaves intm and sharp. Nothing in the declaration tells me enough to file either with confidence: intm stands bare after a blank line, and sharp only carries the comment '#'. Guessing would bake a wrong claim into a public method, so both go under Other, which says they are real members outside the four main groups. I mark this beside each of them in the enumeration so the choice is easy to find and to revise.

GetGroup lists every member except unknown in a switch rather than testing ranges. It is longer, but ranges are exactly what the gaps defeat. Take (PhraseType)14: a test from ln at 1 to atg at 15 passes it today, while the switch finds no case and falls to the default, giving PhraseGroup.Unknown. PhraseType.tg, which is 13, gives Function. PhraseType.unknown also reaches the default, so it and the unnamed values share one answer. The price is that a member added later falls into Unknown until it gets its own case, so a reminder belongs at the end of PhraseType.

A small IsKnown goes with each of the two types. For a priority it is the P0 to P7 check that ComparePriority itself relies on. For a phrase it is simply whether the group is something other than Unknown, so the two phrase questions cannot drift apart. Here intm and sharp count as known, which is right, since Other is not Unknown.

Compatibility is straightforward. No existing member changes its name, its number or its order, and the new methods throw nothing. Setting EntryMode.Numeric on a text box and the calls that baseCode makes on the keyboard controls touch none of this. PhraseGroup puts Unknown at 0, so a field of that type left unset reads as unknown, as PriorityCmpType already does. The file's opening comment and the summaries of both enumerations should mention the new methods, because that is where a reader learns about the traps.

Tests should pin the awkward cases more than the easy ones: Unknown against P7 in both directions, Unknown against itself, a priority cast from -1 and from 9, and one case each for Higher, Lower and Equal. For phrases, I would run through 3, 7, 8 and 14 expecting Unknown, check unknown itself, and check 28 as the first value past sharp. A loop over Enum.GetValues asserting that every member except unknown is known would catch a later member that nobody has classified.

@@ -6,6 +6,10 @@
  * alias name a member declared later. Enum.Parse and casts from int therefore land on the shared
  * value, not on a particular spelling. For example, parsing "FAILED" gives 4, which equals
  * Failure.
+ *
+ * Under KeyBoard, extension methods read the priority and phrase values for callers:
+ * ComparePriority compares two priorities, and GetGroup tells what sort of phrase a value is.
+ * Both answer Unknown for a value that is unknown or that no member has.
  */
 using System;
 using System.Xml.Serialization;
@@ -425,6 +429,8 @@
 
     /// <summary>
     /// P0 to P7 are 0 to 7 and Unknown is 8, so in a numeric comparison Unknown ranks above P7.
+    /// OperatorPriorityExtensions.ComparePriority does not rank it: it answers
+    /// PriorityCmpType.Unknown when either side is not one of P0 to P7.
     /// </summary>
     public enum OperatorPriority
     {
@@ -442,7 +448,8 @@
     /// The explicit values leave gaps. unknown is 0, ln 1 and abs 2; then pow 4, mtin 5 and sqrt 6;
     /// then sin 9 through tg 13; then atg 15. intm follows as 16 and plus as 17, up to sharp at 27.
     /// No member has 3, 7, 8 or 14, so casting one of those ints gives an unnamed value that
-    /// Enum.IsDefined rejects.
+    /// Enum.IsDefined rejects. PhraseTypeExtensions.GetGroup puts such a value under
+    /// PhraseGroup.Unknown, together with unknown itself.
     /// </summary>
     public enum PhraseType
     {
@@ -459,7 +466,7 @@
         tg,
         atg = 15,
 
-        intm,
+        intm,   // PhraseGroup.Other
         plus,   // '+'
         minus,  // '-'
         mutiple,// '*'
@@ -471,7 +478,83 @@
         e, //key word "e"
         pi, //key word "pi"
         number,// the number user input
-        sharp, // '#'
+        sharp, // '#', PhraseGroup.Other
+        // A member added here needs its own case in PhraseTypeExtensions.GetGroup.
+    }
+    /// <summary>
+    /// The groups that PhraseTypeExtensions.GetGroup sorts the PhraseType values into. Each value
+    /// belongs to exactly one group.
+    /// </summary>
+    public enum PhraseGroup
+    {
+        /// <summary>PhraseType.unknown, and every value that no member has.</summary>
+        Unknown = 0,
+        /// <summary>The named members from ln to atg.</summary>
+        Function = 1,
+        /// <summary>plus, minus, mutiple and divide.</summary>
+        Sign = 2,
+        /// <summary>leftbracket and rightbracket.</summary>
+        Bracket = 3,
+        /// <summary>ans, e, pi and number.</summary>
+        Value = 4,
+        /// <summary>Members outside the groups above: intm and sharp.</summary>
+        Other = 5
+    }
+    /// <summary>
+    /// Tells what sort of phrase a PhraseType value is, without range tests that would let the
+    /// unnamed values in its gaps through.
+    /// </summary>
+    public static class PhraseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the phrase, or PhraseGroup.Unknown for PhraseType.unknown and for a
+        /// value that no member has, such as 3 or 14.
+        /// </summary>
+        public static PhraseGroup GetGroup(this PhraseType phrase)
+        {
+            switch (phrase)
+            {
+                case PhraseType.ln:
+                case PhraseType.abs:
+                case PhraseType.pow:
+                case PhraseType.mtin:
+                case PhraseType.sqrt:
+                case PhraseType.sin:
+                case PhraseType.cos:
+                case PhraseType.asin:
+                case PhraseType.acos:
+                case PhraseType.tg:
+                case PhraseType.atg:
+                    return PhraseGroup.Function;
+                case PhraseType.plus:
+                case PhraseType.minus:
+                case PhraseType.mutiple:
+                case PhraseType.divide:
+                    return PhraseGroup.Sign;
+                case PhraseType.leftbracket:
+                case PhraseType.rightbracket:
+                    return PhraseGroup.Bracket;
+                case PhraseType.ans:
+                case PhraseType.e:
+                case PhraseType.pi:
+                case PhraseType.number:
+                    return PhraseGroup.Value;
+                case PhraseType.intm:
+                case PhraseType.sharp:
+                    return PhraseGroup.Other;
+                default:
+                    return PhraseGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for every named member except PhraseType.unknown. Enum.IsDefined differs in that it
+        /// accepts unknown too.
+        /// </summary>
+        public static bool IsKnown(this PhraseType phrase)
+        {
+            return phrase.GetGroup() != PhraseGroup.Unknown;
+        }
     }
     /// <summary>
     /// Unknown is 0, so a field of this type that is never set reads Unknown.
@@ -479,8 +562,43 @@
     public enum PriorityCmpType
     {
         Unknown = 0,
+        // Higher and Lower speak of the left side: Higher means that it has the larger number.
         Higher = 1,
         Lower = 2,
         Equal = 3
     }
+    /// <summary>
+    /// Compares OperatorPriority values without letting Unknown, which is 8, rank above P7.
+    /// </summary>
+    public static class OperatorPriorityExtensions
+    {
+        /// <summary>
+        /// True for P0 to P7; false for Unknown and for a value that no member has.
+        /// </summary>
+        public static bool IsKnown(this OperatorPriority priority)
+        {
+            return priority >= OperatorPriority.P0 && priority <= OperatorPriority.P7;
+        }
+
+        /// <summary>
+        /// Tells how left stands to right by their numbers, so P3 is Higher than P1. The answer is
+        /// PriorityCmpType.Unknown when either side is not known, even if both are the same.
+        /// </summary>
+        public static PriorityCmpType ComparePriority(this OperatorPriority left, OperatorPriority right)
+        {
+            if (!left.IsKnown() || !right.IsKnown())
+            {
+                return PriorityCmpType.Unknown;
+            }
+            if (left > right)
+            {
+                return PriorityCmpType.Higher;
+            }
+            if (left < right)
+            {
+                return PriorityCmpType.Lower;
+            }
+            return PriorityCmpType.Equal;
+        }
+    }
 }
